Offer definitions are written by hand, and mistakes in them are reported badly. A missing "skus" or "offers" list, a number where text belongs, an entry that is not an object, or an unreadable duration, date, flag, colour component or placeholder list surfaces as a general cast, lookup, format or null reference exception that does not say which property is wrong. Such mistakes should raise TargetedOffersServiceException, naming the property, with the index for list entries, and what was wrong. Definitions that parse today must give the same offers.

The parser already has an exception of its own for bad definitions, and its header comment says that missing required keys and unknown types raise it. That promise is only partly kept. "skus" and "offers" are both required, yet both are read through the dictionary indexer, so leaving one out gives a KeyNotFoundException. A value of the wrong kind where a string, an object or a required list belongs goes through a bare cast or an `as`, which gives an InvalidCastException or, one step later, a NullReferenceException.

The cause is that each method converts raw JSON values in its own way. OptionalStringProperty casts to string, ParseExpiration and ParsePromo cast to a dictionary, the adornment loop uses `as` and lets a null travel on, and the time, date and flag readers call the throwing Parse methods. At the point of failure the property name is usually in hand, but nothing puts it into the exception.

Take a choice offer whose "skus" is ["gems_100", 250]. Today the loop adds "gems_100", reaches the boxed number and fails on `(string)current` with a cast message that mentions neither "skus" nor the position. With the conversion going through a helper that knows its description, the same input gives "skus[1] must be a string but was a number". Whoever wrote the definition can go straight to the entry.

A second example is a user-install expiration with the offset "3 days". TimeSpan.Parse throws a FormatException that does not tell the reader it was "offset" that failed. Under the new lines TimeSpan.TryParse returns false and the message reads "offset must be a time span such as 3.00:00:00 but was: 3 days". A valid "3.00:00:00" takes the same route as before and yields three days, because TryParse accepts what Parse accepts under the same culture.

One alternative is to wrap the whole parse in a catch that turns any exception into TargetedOffersServiceException. I reject it because by then the property name and index are gone, so only the type would improve and the message would still be vague. It would also relabel genuine programming errors as bad data. Checking each value where it is read costs more lines but gives the useful message.

So I want a small set of converters that take a raw value and a description: one for strings, one for objects and one for lists, plus a required-list reader that reports absence with the existing "Missing required property: " wording. A further helper names the kind of value found in JSON terms, since "a number" means more to a definition's author than Int64. OptionalStringProperty keeps its signature and delegates to the string converter, so every string read through it gains the check.

Null needs care. OptionalStringProperty returns null for a null value today, because casting null to string succeeds, and the string converter has to preserve that. The same goes for a null entry inside "skus": it is added to the list as null now, and I keep it that way rather than start rejecting definitions that currently load. For "skus" and "offers" themselves, a null value counts as missing, which is fair because both currently end in a null reference failure.

The list converter copies its input into a `List<object>`. That is partly for "offers", where the present expression casts to IList and then uses `as IList<object>`, so a strongly typed list of dictionaries turns into null and fails inside ParseOffersForGroup. Copying makes any IList usable, and the same holds for placeholder values. The order is preserved, and these lists are short, so the copy is not a concern.

In ParseOffersForGroup I need the index, so the loop becomes a counted one. The description there is "Offer at index 2" rather than "offers[2]", because the method also serves top-level groups that do not necessarily sit under an "offers" key. JsonTargetedOffersService and MiniStoreService both call this method with a raw list and an install date, and nothing about that call changes. Results still come back in input order, one bad entry still aborts the group, and a null list still fails at Count.

Colours use Convert.ToSingle, which is more lenient than a cast: it accepts longs, doubles and numeric strings, and turns null into zero. I keep that call so that every colour accepted now gives the same components, and translate only the three exceptions it can raise for bad input: format, cast and overflow. A headingColor of [1, "red", 0, 1] then reports headingColor[1] instead of a bare FormatException. The count check just above stays as it is.

Placeholder text has two separate failures. If "textPlaceholderValues" is not a list, the `as` gives null and the copy step dereferences it; the list converter now reports that. If the translated text asks for more values than are supplied, string.Format throws. "Save {0}% on {1}" with only [50] is such a case. That mistake may lie in the translation rather than the definition, so the message names the text key and the number of values, and carries the formatter's own explanation.

The "tutorial" flag is the one place where I am tempted to widen the format, since a JSON boolean is the natural way to write it. I leave the rule alone: only the strings "true" and "false" are accepted, in any case. A real boolean fails today with a cast error, and from now on it says "tutorial must be a string but was a boolean". Accepting it would be a separate decision about the format.

The visible difference for callers is the exception type in these failure cases. Code that catches TargetedOffersServiceException will now catch them too, which is probably what it wants, but I still have to check that nothing relies on catching InvalidCastException or KeyNotFoundException from a parse. I build the exception from a message alone, as the colour count check does, so the underlying exception is not attached; the messages therefore include the offending text where there is any. The comments that describe cast failures and FormatException become false and need rewording along with the code.

Tests should pin the type and message for each kind of mistake: "skus" absent, a number inside it, an "offers" entry that is a string, an adornment that is not an object, a "promo" given as text, a bad offset, a bad ISO date, and too few placeholders. Just as important are the unchanged cases: a null entry in "skus" still arrives as null, integer colour components still convert, and a date ending in "Z" still comes back as Utc, since RoundtripKind is passed to TryParse as it is to Parse.

@@ -5,7 +5,8 @@
  * "offers" list. Sku and choice offers then pass through PopulateCommonOfferProperties, which
  * translates text keys through the injected LocalizationMapper, works out expiry from the user's
  * install time, and reads the promo, colours and image adornments. Missing required keys and
- * unknown types raise TargetedOffersServiceException.
+ * unknown types raise TargetedOffersServiceException, and so do values of the wrong kind and text
+ * that cannot be read as the duration, date or flag it stands for. The message names the property.
  */
 using BravoNor.Engine;
 using BravoNor.Utilities;
@@ -93,15 +94,15 @@
 
 		/// <summary>
 		/// Output order matches input order, and one bad entry aborts the whole group. Each element
-		/// must be a string-keyed dictionary, or the cast throws InvalidCastException. A null list
-		/// throws at Count.
+		/// must be a string-keyed dictionary, or TargetedOffersServiceException names its index. A
+		/// null list throws at Count.
 		/// </summary>
 		public virtual IList<Offer> ParseOffersForGroup(IList<object> parsedOffers, DateTime userInstallDateTime)
 		{
 			List<Offer> resultOfferList = new List<Offer>(parsedOffers.Count);
-			foreach (object item in parsedOffers)
-			{
-				IDictionary<string, object> parsedOffer = (IDictionary<string, object>)item;
+			for (int i = 0; i < parsedOffers.Count; i++)
+			{
+				IDictionary<string, object> parsedOffer = ObjectFromValue(parsedOffers[i], $"Offer at index {i}");
 				Offer resultOffer = ParseOffer(parsedOffer, userInstallDateTime);
 				resultOfferList.Add(resultOffer);
 			}
@@ -174,11 +175,10 @@
 		private Offer ParseFirstEligibleOffer(IDictionary<string, object> parsedOffer, DateTime userInstallDateTime)
 		{
 			// A FirstEligibleOffer gets only its nested Offers; none of the common properties are
-			// read for it. The "offers" value must be an IList<object> or the resulting null fails
-			// inside ParseOffersForGroup.
+			// read for it. "offers" is required and must be a list.
 			return new FirstEligibleOffer
 			{
-				Offers = ParseOffersForGroup((IList)parsedOffer["offers"] as IList<object>, userInstallDateTime)
+				Offers = ParseOffersForGroup(RequiredListProperty("offers", parsedOffer), userInstallDateTime)
 			};
 		}
 
@@ -227,7 +227,28 @@
 			{
 				throw new TargetedOffersServiceException("Wrong number of arguments for color in property: " + propertyName);
 			}
-			return new Color(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+			return new Color(
+				ParseColorComponent(propertyName, list, 0),
+				ParseColorComponent(propertyName, list, 1),
+				ParseColorComponent(propertyName, list, 2),
+				ParseColorComponent(propertyName, list, 3));
+		}
+
+		/// <summary>
+		/// Anything Convert.ToSingle accepts is a valid component, so numeric strings pass and null
+		/// gives 0. Other values raise TargetedOffersServiceException with the component's index.
+		/// </summary>
+		private float ParseColorComponent(string propertyName, IList<object> components, int index)
+		{
+			object component = components[index];
+			try
+			{
+				return Convert.ToSingle(component);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new TargetedOffersServiceException($"{propertyName}[{index}] must be a number but was {DescribeJsonKind(component)}: {component}");
+			}
 		}
 
 		private string ParseOptionalLocalizedStringProperty(string propertyName, IDictionary<string, object> parsedOffer)
@@ -239,13 +260,13 @@
 
 		private IList<string> ParseSkusForOffer(IDictionary<string, object> parsedOffer)
 		{
-			// Indexer access makes "skus" mandatory, and each element must be a string or the cast
-			// throws.
-			IList list = (IList)parsedOffer["skus"];
+			// "skus" is mandatory, and each element must be a string. A null element is kept as
+			// null.
+			IList<object> list = RequiredListProperty("skus", parsedOffer);
 			List<string> list2 = new List<string>(list.Count);
-			foreach (object current in list)
-			{
-				list2.Add((string)current);
+			for (int i = 0; i < list.Count; i++)
+			{
+				list2.Add(StringFromValue(list[i], $"skus[{i}]"));
 			}
 			return list2;
 		}
@@ -263,9 +284,10 @@
 				return null;
 			}
 			List<string> list2 = new List<string>(list.Count);
-			foreach (object item in list)
-			{
-				list2.Add(LocalizationMapper.TranslateString((string)item));
+			for (int i = 0; i < list.Count; i++)
+			{
+				string nameKey = StringFromValue(list[i], $"skuNameKeys[{i}]");
+				list2.Add(LocalizationMapper.TranslateString(nameKey));
 			}
 			return list2;
 		}
@@ -279,11 +301,11 @@
 				return new List<ImageAdornment>(0);
 			}
 			List<ImageAdornment> list = new List<ImageAdornment>(parsedImageAdornments.Count);
-			foreach (object parsedImageAdornment in parsedImageAdornments)
-			{
-				// An entry that is not a dictionary becomes null, and reading its "type" then
-				// throws.
-				list.Add(ParseImageAdornment(parsedImageAdornment as IDictionary<string, object>, offerHasExpiration));
+			for (int i = 0; i < parsedImageAdornments.Count; i++)
+			{
+				// An entry that is not a dictionary is reported with its index.
+				IDictionary<string, object> parsedImageAdornment = ObjectFromValue(parsedImageAdornments[i], $"imageAdornments[{i}]");
+				list.Add(ParseImageAdornment(parsedImageAdornment, offerHasExpiration));
 			}
 			return list;
 		}
@@ -334,18 +356,31 @@
 			}
 			string localizedString = LocalizationMapper.TranslateString(text);
 			parsedImageAdornment.TryGetValue("textPlaceholderValues", out object obj);
-			return (obj == null) ? localizedString : StringFromStringWithPlaceholders(localizedString, obj as IList<object>);
+			if (obj == null)
+			{
+				return localizedString;
+			}
+			IList<object> placeholderValues = ListFromValue(obj, "textPlaceholderValues");
+			return StringFromStringWithPlaceholders(text, localizedString, placeholderValues);
 		}
 
 		/// <summary>
 		/// Copies the values into an array so string.Format receives them as separate arguments.
-		/// Fewer values than placeholders raise FormatException.
-		/// </summary>
-		private string StringFromStringWithPlaceholders(string localizedString, ICollection<object> placeholderValues)
+		/// Fewer values than placeholders, or broken braces in the translated text, raise
+		/// TargetedOffersServiceException with the text key.
+		/// </summary>
+		private string StringFromStringWithPlaceholders(string textKey, string localizedString, ICollection<object> placeholderValues)
 		{
 			object[] args = new object[placeholderValues.Count];
 			placeholderValues.CopyTo(args, 0);
-			return string.Format(localizedString, args);
+			try
+			{
+				return string.Format(localizedString, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new TargetedOffersServiceException($"Could not fill the text for {textKey} with {args.Length} textPlaceholderValues: {ex.Message}");
+			}
 		}
 
 		private DateTime? ParseExpiration(IDictionary<string, object> parsedOffer, DateTime userInstallDateTime)
@@ -356,7 +391,7 @@
 			{
 				return null;
 			}
-			IDictionary<string, object> expirationDefinition = (IDictionary<string, object>)value;
+			IDictionary<string, object> expirationDefinition = ObjectFromValue(value, "expiration");
 			string requiredPropertyValue = RequiredStringProperty("type", expirationDefinition);
 			switch (requiredPropertyValue)
 			{
@@ -378,7 +413,7 @@
 			{
 				return null;
 			}
-			IDictionary<string, object> promoDefinition = (IDictionary<string, object>)value;
+			IDictionary<string, object> promoDefinition = ObjectFromValue(value, "promo");
 			string text = OptionalStringProperty("localNoteId", promoDefinition);
 			string localNoteLocKey = (!string.IsNullOrEmpty(text)) ? RequiredStringProperty("localNoteLocKey", promoDefinition) : null;
 			return new Promo
@@ -402,9 +437,12 @@
 		private TimeSpan RequiredTimeSpanProperty(string propertyName, IDictionary<string, object> propertiesDictionary)
 		{
 			string text = RequiredStringProperty(propertyName, propertiesDictionary);
-			// TimeSpan.Parse expects forms such as "3.00:00:00" (days.hours:minutes:seconds) and
-			// throws FormatException otherwise.
-			return TimeSpan.Parse(text);
+			// TimeSpan.TryParse expects forms such as "3.00:00:00" (days.hours:minutes:seconds).
+			if (!TimeSpan.TryParse(text, out TimeSpan timeSpan))
+			{
+				throw new TargetedOffersServiceException($"{propertyName} must be a time span such as 3.00:00:00 but was: {text}");
+			}
+			return timeSpan;
 		}
 
 		private DateTime ExpirationFromIso8601(IDictionary<string, object> expirationDefinition)
@@ -412,27 +450,121 @@
 			string text = RequiredStringProperty("value", expirationDefinition);
 			// RoundtripKind keeps the zone marker: a trailing "Z" gives a Utc DateTime, and a
 			// value without a zone gives Unspecified.
-			return DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind);
+			if (!DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime expiration))
+			{
+				throw new TargetedOffersServiceException("Expiration value must be an iso-8601 date but was: " + text);
+			}
+			return expiration;
 		}
 
 		/// <summary>
 		/// A missing key or a null value gives null, and an empty string is returned as is. A
-		/// non-string value makes the cast throw InvalidCastException.
+		/// non-string value raises TargetedOffersServiceException.
 		/// </summary>
 		private string OptionalStringProperty(string propertyName, IDictionary<string, object> jsonObject)
 		{
 			jsonObject.TryGetValue(propertyName, out object value);
+			return StringFromValue(value, propertyName);
+		}
+
+		/// <summary>
+		/// The value must be the string "true" or "false" (case-insensitive), not a JSON boolean;
+		/// anything else raises TargetedOffersServiceException. An absent key gives false.
+		/// </summary>
+		private bool ParseOptionalBool(string propertyName, IDictionary<string, object> jsonObject)
+		{
+			string text = OptionalStringProperty(propertyName, jsonObject);
+			if (text == null)
+			{
+				return false;
+			}
+			if (!bool.TryParse(text, out bool result))
+			{
+				throw new TargetedOffersServiceException($"{propertyName} must be \"true\" or \"false\" but was: {text}");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A missing key and a null value both count as absent. An empty list passes.
+		/// </summary>
+		private IList<object> RequiredListProperty(string propertyName, IDictionary<string, object> jsonObject)
+		{
+			jsonObject.TryGetValue(propertyName, out object value);
+			if (value == null)
+			{
+				throw new TargetedOffersServiceException("Missing required property: " + propertyName);
+			}
+			return ListFromValue(value, propertyName);
+		}
+
+		/// <summary>
+		/// The description says where the value came from, for example "skus[1]", and opens the
+		/// error message. Null is passed through as null.
+		/// </summary>
+		private string StringFromValue(object value, string description)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new TargetedOffersServiceException($"{description} must be a string but was {DescribeJsonKind(value)}");
+			}
 			return (string)value;
 		}
 
-		/// <summary>
-		/// The value must be the string "true" or "false" (case-insensitive), not a JSON boolean,
-		/// or the cast throws. An absent key gives false.
-		/// </summary>
-		private bool ParseOptionalBool(string propertyName, IDictionary<string, object> jsonObject)
-		{
-			jsonObject.TryGetValue(propertyName, out object value);
-			return value != null && bool.Parse((string)value);
+		private IDictionary<string, object> ObjectFromValue(object value, string description)
+		{
+			IDictionary<string, object> jsonObject = value as IDictionary<string, object>;
+			if (jsonObject == null)
+			{
+				throw new TargetedOffersServiceException($"{description} must be an object but was {DescribeJsonKind(value)}");
+			}
+			return jsonObject;
+		}
+
+		/// <summary>
+		/// Copies the elements in order, so a list of any element type can be used.
+		/// </summary>
+		private IList<object> ListFromValue(object value, string description)
+		{
+			IList list = value as IList;
+			if (list == null)
+			{
+				throw new TargetedOffersServiceException($"{description} must be a list but was {DescribeJsonKind(value)}");
+			}
+			List<object> items = new List<object>(list.Count);
+			foreach (object element in list)
+			{
+				items.Add(element);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Names a decoded value in JSON terms for error messages.
+		/// </summary>
+		private string DescribeJsonKind(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "a string";
+			}
+			if (value is bool)
+			{
+				return "a boolean";
+			}
+			if (value is long || value is int || value is double || value is float)
+			{
+				return "a number";
+			}
+			if (value is IDictionary<string, object>)
+			{
+				return "an object";
+			}
+			return (value is IList) ? "a list" : value.GetType().Name;
 		}
 
 		/// <summary>
